The start page news comes out only in the order it was typed in, so the first item a reader meets is dated April 27, 2016, while items from August 2024 sit further down. The date on each item is display text, so every caller that wants recent news has to interpret it for itself.

Callers should be able to ask for a given number of the most recent news items, or for all items from a given day onward, newest first in both cases. Items sharing a date keep their written order. The existing shared data, its order and its date texts must stay as they are.

The present code offers one thing: a public static field holding the videos and the news in the order they are written. The header says so outright, stating that nothing here reloads, filters or sorts the data. For the news that order is unhelpful. The first entry is dated "April 27, 2016", and an entry dated "August 5, 2024" comes later in the same list, so a page that shows the top of the list leads with the oldest material.

The cause is that Date is a string meant for display, not a DateTime. Nothing in this class compares entries by it, and a caller who compares the strings directly gets alphabetical order, where "April" sorts before "August" whatever the year. The right answer needs the text read as a date, and the place that knows how the text is written is the class where it is written.

The simplest remedy would be to rearrange the initializer by hand so that the newest entry stands first. I don't want that. It changes what every reader of the field gets today, and it only holds until somebody appends the next entry at the bottom. Sorting the shared list in place has the same first fault, and it would also modify an object that is handed to everyone. Turning Date into a DateTime would change a type that is declared elsewhere and probably serialized to clients, which is far too much for this need.

So I add two lookups beside the field. GetLatestNews takes a maximum count and GetNewsSince takes a day; both return a new list, newest first. The field, its lists and the date texts stay exactly as they are, so existing readers notice nothing. The new list does hold the same NewsItem objects as the shared one, so editing an item obtained this way still edits the shared item, and the doc comment should say that.

Both lookups rest on one private helper that reads a date text with the pattern "MMMM d, yyyy" and the invariant culture. The culture matters: with the server's own culture, a machine set to French would fail on "April" or "August". I prefer an exact pattern to a lenient parse because the entries are written by hand in one style, and a lenient parse may quietly accept something ambiguous such as "4/5/2024". The comment beside the first entry's Date has to tell whoever adds an entry to keep to that pattern, since it currently says that no code orders by the date.

A text that does not match must not break the start page, so the helper returns a null DateTime instead of throwing. In descending order null sorts after every real date, so GetLatestNews places such an entry at the end without dropping it. In GetNewsSince the comparison of null with the start day is false, so the entry is left out, which is right because nobody can tell whether it qualifies. A null Date takes the same route, since TryParseExact simply reports failure for it.

Two values show the difference. Today the first element of News is the entry dated "April 27, 2016"; GetLatestNews(1) gives the first entry dated "August 5, 2024" instead. GetNewsSince(new DateTime(2017, 1, 1)) leaves out the April 2016 entry and keeps the August 2024 one. Passing August 5, 2024 at ten in the morning still includes that day's entries, because only the date part of the argument counts; without that, an entry read as midnight would fall just before the limit.

Ties and odd counts need a defined answer as well. OrderByDescending is a stable sort, so two entries with the same date keep the order they have in the list. That matters here, because the August 5, 2024 entry shares its date with the one after it, and I note this next to it so that the written order is understood as deliberate. A count of zero or less gives an empty list, and a count above the number of entries gives them all, both of which follow from Take. The lookups read the field on each call, so they follow a caller who replaces or edits it.

Tests should pin down the newest-first order, the written order for equal dates, the inclusive start day with a time of day attached, and the handling of an unreadable date in each lookup. One should run under a non-English culture. Another should confirm that News still starts with the April 27, 2016 entry after both lookups have run, and a last one that every hard-coded date can be read, since a mistyped month would otherwise just sink to the bottom unnoticed.

@@ -1,10 +1,14 @@
 /*
  * Builds a single shared StartPageItems instance when the type initializes, filled with two
  * hard-coded video entries and four hard-coded news entries. Callers read it through the static
- * field. Nothing here reloads, filters or sorts the data, so entries come out in the order they
- * are written below.
+ * field, where entries stay in the order they are written below. The news lookups at the end
+ * return entries newest first, limited by number or by start day, and leave the shared lists
+ * untouched. Nothing here reloads the data.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ValmeDor.WebApiCommon
 {
@@ -13,7 +17,8 @@
 		/// <summary>
 		/// The field is public and not readonly, and its lists are mutable, so a caller that
 		/// replaces or edits it changes what every later reader sees; each read hands out this same
-		/// object rather than a copy.
+		/// object rather than a copy. The news lookups below read the field on every call, so they
+		/// follow such changes.
 		/// </summary>
 		public static StartPageItems StartPageItems = new StartPageItems
 		{
@@ -43,9 +48,9 @@
 			{
 				new NewsItem
 				{
-					// Date is a display string, not a DateTime, so no code here compares or orders
-					// entries by it; changing the content means editing this initializer and
-					// rebuilding.
+					// Date is a display string, not a DateTime. The news lookups read it with
+					// NewsDateFormat, so every entry has to keep to that pattern. Changing the
+					// content means editing this initializer and rebuilding.
 					Date = "April 27, 2016",
 					Description =  "Designing heat transfer systems can be a complicated process that often delivers multiple solutions. Examples of how ValmeDor was used to find the design with the lowest cost or highest return on investment are provided in this recent article in Hydrocarbon Engineering: Too cool, by Alex Morgan, EVVOTIX Senior Project Engineer, Software Development.",
 					LinkText = "Optimizing Cooling Systems",
@@ -61,6 +66,7 @@
 				new NewsItem
 				{
 					Date = "August 5, 2024",
+					// Same date as the next entry; the news lookups keep the two in this order.
 					Description =  "The latest version of optimizer can be downloaded directly from the EVVOTIX website.",
 					LinkText = "ValmeDor 7.0.19 Is Now Available For Download",
 					LinkUrl =  "https://www.vendor.example/downloads/valmedor"
@@ -74,6 +80,42 @@
 				}
 			}
 		};
+
+		private const string NewsDateFormat = "MMMM d, yyyy";
+
+		/// <summary>
+		/// Returns at most maxCount news entries, newest first; zero or less gives an empty list.
+		/// Entries with the same date keep their order, and entries whose date cannot be read come
+		/// last. The list is new, but its items are the shared ones.
+		/// </summary>
+		public static List<NewsItem> GetLatestNews(int maxCount)
+		{
+			return StartPageItems.News
+				.OrderByDescending(item => ParseNewsDate(item.Date))
+				.Take(maxCount)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the news entries dated on or after the given day, newest first. The time of day
+		/// is ignored, and entries whose date cannot be read are left out. The list is new, but its
+		/// items are the shared ones.
+		/// </summary>
+		public static List<NewsItem> GetNewsSince(DateTime since)
+		{
+			return StartPageItems.News
+				.Where(item => ParseNewsDate(item.Date) >= since.Date)
+				.OrderByDescending(item => ParseNewsDate(item.Date))
+				.ToList();
+		}
+
+		// The month names are English whatever the culture of the server, hence InvariantCulture.
+		private static DateTime? ParseNewsDate(string date)
+		{
+			DateTime parsed;
+			bool isParsed = DateTime.TryParseExact(date, NewsDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+			return isParsed ? parsed : (DateTime?)null;
+		}
 	}
 
 }
